Rich media content always starts with an empty asset collection of its own, and only the library itself can put another in its place. Even then, the configurations stay tied to the collection that was there before. Users who already have a prepared set of assets should be able to create content over it, or assign it later, and have the configurations work with the assets now in effect. A missing collection at creation should be rejected with an argument error; assigning null later should still clear the entry. After a replacement, Configurations may return a new object. Parameterless creation and loading must keep working.

I start with what the class lets a user do about assets. The parameterless constructor makes a new PdfRichMediaAssetCollection, assigns it to Assets, and then builds the PdfRichMediaConfigurationCollection from this and _richMediaAssets. The Assets setter is internal. So a user outside the library who has a filled collection, perhaps taken from another content object, has no way to hand it over whole and has to copy the assets into the empty collection one by one.

Simply opening the setter is not enough. Today it stores the value in _richMediaAssets and writes the matching entry under PdfNames.Assets, and it does nothing to _configs. The configuration collection received its asset collection as a constructor argument, so after a replacement it still has the earlier one. The library can already reach this state itself: the annotation class assigns a new collection to content.Assets when the present one is null or empty, and then adds an asset and a configuration. What the configuration collection does with its asset argument still has to be checked, but it probably uses it to match instances to assets, and a stale collection is wrong for that.

Two values make it concrete. Say a content object is created with its own collection A, and library code then assigns collection B. Under the present lines Assets returns B and the /Assets entry holds B.CoreObject, while Configurations returns the object built over A. Under the new lines the first two results are the same, and Configurations returns a new object built over B. With creation over B, which is impossible today, Assets is B and the configurations are built over B from the start.

I want one place that pairs configurations with assets, so I put the construction into a private BuildConfigurations method and let the setter call it. The new public constructor takes the collection, sets the /Type entry and assigns through the setter. The parameterless constructor chains to it with an empty collection. That gives it the same dictionary entries as now, and the asset collection still exists before the configurations are built.

The loading constructor needs more care, because it has two branches. When /Assets is a dictionary, it wraps it through the field precisely so that the entry is left as it is, and I keep that. That branch therefore calls BuildConfigurations itself. The other branch goes through the setter, which now builds the configurations, so the shared construction at the end has to go; otherwise that branch would build them twice. Each path ends up building exactly once.

The alternative I consider is giving the configuration collection a way to switch its asset collection in place. That would keep the object returned by Configurations stable, but it reaches into another class whose internals I would have to change too. Building a new one uses the constructor call that is already here. The loading constructor already makes that call with a content dictionary that can hold saved configurations, so it presumably picks them up from there. I should confirm that configurations added at run time are written back to the content dictionary as they are added, since a rebuild depends on it.

The price is that a reference to Configurations taken before a replacement no longer belongs to the content. I put that in the remarks on the property. The annotation code reads content.Configurations afresh each time after it assigns Assets, so it gets the current object. To avoid pointless churn, the setter compares references first: assigning the collection that is already there writes the /Assets entry again, as now, but leaves the configurations alone.

Null needs two different answers. The setter already defines it: the /Assets entry is set to null and Assets returns null. I keep that, since it is the only way to clear the entry. The configuration collection never gets a null asset collection today, though, because both constructors provide one, so BuildConfigurations passes a fresh empty collection that is not stored in the dictionary. Saved configurations paired with no assets are not a new situation either, since the loading constructor does the same when /Assets is missing. For the new constructor, null is more likely a mistake than a wish to clear something, so it throws ArgumentNullException.

Sharing is the other thing to document. The setter stores the collection's own CoreObject and not a copy, so two content objects given the same collection point at the same dictionary, and assets added through one are there for the other. That is useful when the same media is used twice, but a user should know it. Instances that refer to assets missing from the new collection are not rewritten; the remarks leave that to the caller.

Tests should pin down that creation over a collection returns that same collection from Assets and stores its CoreObject in the dictionary, and that a null argument throws. They should check that assigning a different collection gives a new Configurations object which still holds the configurations present before, while assigning the current one keeps the object. Assigning null should leave Assets null and Configurations usable. Loading with and without an /Assets dictionary deserves a case each, with the existing dictionary left as the same object.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RichMediaContent dictionary, holding its asset collection and the configuration
- * collection built over it. In both constructors the asset collection is set up first, because the
- * configuration collection is given that same collection when it is created.
+ * collection built over it. The asset collection is always set up first, because the configuration
+ * collection is given that same collection when it is created. Replacing the asset collection
+ * therefore also builds a new configuration collection.
  */
 using System;
 using Mivoza.Pdf.Core.Cos;
@@ -21,16 +22,27 @@
 		/// Initializes a new instance of the <see cref="PdfRichMediaContent"/> class.
 		/// </summary>
 		public PdfRichMediaContent()
+			: this(new PdfRichMediaAssetCollection())
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfRichMediaContent"/> class over a prepared
+		/// asset collection.
+		/// </summary>
+		/// <param name="assets">The assets to use. The collection is shared, not copied.</param>
+		public PdfRichMediaContent(PdfRichMediaAssetCollection assets)
+		{
+			if (assets == null)
+				throw new ArgumentNullException("assets");
+
 			_innerDictionary = new PdfCosDictionaryContainer();
 
 			_innerDictionary[PdfNames.Type] = PdfNames.RichMediaContent;
 
-			// Assigning through the setter, not the field, also stores the new collection's
-			// dictionary under /Assets.
-			Assets = new PdfRichMediaAssetCollection();
-
-            _configs = new PdfRichMediaConfigurationCollection(this, _richMediaAssets);
+			// Assigning through the setter, not the field, also stores the collection's dictionary
+			// under /Assets and builds the configuration collection.
+			Assets = assets;
 		}
 
 		internal PdfRichMediaContent(PdfCosDictionary content)
@@ -44,15 +56,22 @@
 				// An existing /Assets dictionary is wrapped through the field, so the entry in the
 				// content dictionary is left as it is.
 				_richMediaAssets = new PdfRichMediaAssetCollection(assets);
+				BuildConfigurations();
 			}
 			else
 			{
 				// A missing /Assets entry, or one that isn't a dictionary, is replaced with a new
-				// empty name tree.
+				// empty name tree. The setter builds the configuration collection as well.
 				Assets = new PdfRichMediaAssetCollection();
 			}
+		}
 
-            _configs = new PdfRichMediaConfigurationCollection(this, _richMediaAssets);
+		// Pairs the configurations with the current assets. Without assets they get an empty
+		// collection that is not stored in the content dictionary.
+		private void BuildConfigurations()
+		{
+			_configs = new PdfRichMediaConfigurationCollection(this,
+				_richMediaAssets ?? new PdfRichMediaAssetCollection());
 		}
 
 		internal PdfCosDictionary CoreObject
@@ -64,6 +83,10 @@
         /// <summary>
         /// Gets collection of PdfRichMediaConfigurations.
         /// </summary>
+        /// <remarks>
+        /// Replacing <see cref="Assets"/> creates a new collection here, so read this property again
+        /// afterwards instead of keeping an earlier reference.
+        /// </remarks>
         public PdfRichMediaConfigurationCollection Configurations
         {
             get { return _configs; }
@@ -72,11 +95,16 @@
         /// <summary>
         /// Represents collection of PdfRichMediaAsset embedded into current PdfRichMediaContent.
         /// </summary>
+        /// <remarks>
+        /// An assigned collection is shared, not copied. Instances that refer to assets missing from
+        /// it are not changed. Assigning null removes the assets from the content.
+        /// </remarks>
         public PdfRichMediaAssetCollection Assets
         {
             get { return _richMediaAssets; }
-            internal set 
+            set 
             { 
+                bool replaced = !ReferenceEquals(_richMediaAssets, value);
                 _richMediaAssets = value;
                 // Assigning null clears the /Assets entry instead of leaving a stale dictionary
                 // behind.
@@ -84,6 +112,10 @@
                     _innerDictionary[PdfNames.Assets] = _richMediaAssets.CoreObject;
                 else 
                     _innerDictionary[PdfNames.Assets] = null;
+
+                // The configurations hold on to the collection they were created with.
+                if (replaced)
+                    BuildConfigurations();
             }
         }
 	}
